When a controlled entity exists but its area or its sector cannot be found, the world context comes back completely empty, although with no controlled entity at all every known area is listed as foreign. Whatever is known should still be reported: the entity's sector as local if that much is found, everything else as foreign. Sectors missing from the world matrix should simply be left out, wherever the entity stands.

FetchContext treats a half-known position worse than no position. If player is set and either playerarea or playerSector is null, it returns ret before either list is filled. With player null that check does not apply, and the method carries on to list the areas of every filled sector as foreign. So an entity whose own area is unknown hides the whole world, including sectors that have nothing to do with the missing piece. TimeFlow.cs stores this result as GlobalCtx, so for that state it probably works as if the world held no other areas.

The early return covers two situations that deserve different answers. If the sector is known and only the area is missing, the split between local and foreign is still well defined, because it depends on the sector alone. If the sector is missing, there is no local neighbourhood, and the answer already used for no player fits: nothing local, everything foreign. I therefore drop the return and let the local loop decide on playerSector instead of player. Returning only when the sector is missing would be a smaller step, but it would keep the odd difference between an unlocated player and an absent one.

The comparison localArea == playerarea still does the right thing when playerarea is null: it passes over unfilled slots of the sector and keeps the filled ones. Testing playerSector first matters, because localArea is read through playerSector?. and would be null nine times without a sector. If the area were somehow found while the sector was not, those nulls would otherwise land in the local list.

Removing the return sends more incomplete worlds into the foreign loop, so its skip needs care. Today foreignSector == playerSector passes over a null sector only when playerSector is null too. With a known player sector, an unfilled one gets through to the reading of its areas, which should throw. I check foreignSector for null explicitly, which also helps a fully located player beside a gap. Individual null areas inside a filled foreign sector are not touched by this; whether consumers cope with them still has to be checked.

Take nine filled sectors, with the player's sector found but its own area slot empty and the other eight filled. The present lines give 0 local and 0 foreign areas; the new ones give 8 and 72. If neither area nor sector is found, the present result is again 0 and 0, and the new one is 0 local and 81 foreign. A test should pin both cases, plus a located player with one of the other sectors null, which should give 63 foreign entries without an exception. It should also confirm that the no-player result and the usual 8 and 72 stay as they are. The header comment promises the empty result for an unlocated entity, so it has to change along with the logic.

@@ -1,8 +1,10 @@
 /*
  * Gathers the world's areas into two lists around the controlled entity: the other areas of its
  * own sector, and every area of the other sectors in the 3x3 world matrix. The context comes back
- * empty when there is no game state. It also comes back empty when a controlled entity exists but
- * its area or sector cannot be found.
+ * empty when there is no game state. When a controlled entity exists but cannot be fully located,
+ * whatever is known is still gathered: if only its area is missing, its sector still counts as
+ * local; if its sector is missing, every area counts as foreign, as with no controlled entity.
+ * Sectors missing from the world matrix are left out.
  */
 using System.Collections.Generic;
 
@@ -29,19 +31,17 @@
 
             }
 
-            if (player != null &&
-                (playerarea == null || playerSector == null))
-                return ret;
-
             for (int i = 0; i < 3; i++)
             {
                 for (int j = 0; j < 3; j++)
                 {
                     var localArea = playerSector?.areas[i][j];
 
-                    // The player's own area is left out, so a found player yields 8 local areas;
-                    // with no player, none are added.
-                    if (player == null || localArea == playerarea)
+                    // The player's own area is left out, so a found player yields 8 local areas.
+                    // If only its area is unknown, playerarea is null, so the unfilled slots are
+                    // left out and every filled area of its sector is added.
+                    // With no player, or with its sector unknown, none are added.
+                    if (playerSector == null || localArea == playerarea)
                         continue;
 
                     ret.LocalSectorGlobalAreas.Add(localArea);
@@ -54,10 +54,11 @@
                 {
                     var foreignSector = rat.State.WorldMatrix.sectors[i][j];
 
-                    // With a player, this skips its sector, giving 8 sectors times 9 areas, or 72
-                    // foreign areas. With no player, playerSector is null, so every non-null
-                    // sector's 9 areas are added.
-                    if (foreignSector == playerSector)
+                    // An unfilled sector has no areas to offer, so it is always skipped.
+                    // With a player whose sector is known, that sector is skipped too, giving at
+                    // most 8 sectors times 9 areas, or 72 foreign areas. With no player, or with
+                    // its sector unknown, every non-null sector's 9 areas are added.
+                    if (foreignSector == null || foreignSector == playerSector)
                         continue;
 
                     for (int k = 0; k < 3; k++)
